The date/time comparison treats the time of day as all or nothing: either it is ignored completely or it counts down to the second. A pattern meant to the minute, such as 10:15, therefore never equals a value recorded at 10:15:40. Calling code should be able to ask for a comparison that disregards seconds but still respects hours and minutes. Existing comparisons must give the same answers as today.

DateTimeCompareOperator copies the parts of a checked value and of a pattern, answers Equal and Less from those copies, and builds the remaining operators on the two. For the time of day its constructor takes a single switch, ignoreTime, which drops every time part at once. With that switch off, seconds always take part. There is nothing in between, although a time thought of in hours and minutes is an ordinary thing to compare against.

Take a value of 2024-05-10 10:15:40 and a pattern of 2024-05-10 10:15:00, with no ignore options. Today, with ignoreTime false, the seconds are 40 and 0, so Equal is false and Greater is true. With ignoreTime true the two are equal, but so would be a value at 18:30 on that day, which is far too loose. Under the new constructor, passing true for the extra argument holds both seconds as 0. Equal becomes true, Greater false and LessOrEqual true, while a value at 18:30 is still greater than the pattern.

I want the option to act where the snapshot is taken, not inside the operators. Clearing the seconds of both sides at the end of the constructor means that Equal and Less see matching seconds, and every operator derived from them agrees without any change of its own. The alternative is another stored flag, tested in both Equal and Less the way the other ignore flags are. That puts one decision in two places, and if one of them were missed, the derived operators would contradict each other. Clearing only one side would be wrong too: a value at 10:15:00 against a pattern at 10:15:40 has to be equal just as the reverse is.

The new argument comes last and defaults to false. DateTimePropertyValueProxy builds the operator with four arguments, so that call still compiles and skips the new branch, and its results do not move. I am not adding a member to DateTimeComparisonOptions, because that would probably mean offering it to users as a property option and perhaps storing it with conditions, which is a larger decision. For now this is a capability for calling code, and an existing caller has to opt in. When ignoreTime is true the new argument makes no difference, since no time part is compared anyway.

The behaviour is truncation, not rounding or a tolerance: 10:15:59 and 10:16:00 are one second apart, yet they stay different because their minutes differ. I say so in the parameter description, since someone could expect otherwise. The summary at the top of the file also needs a sentence, because it lists what is skipped. Tests should pin the 10:15:40 example in both directions across all six operators, the 10:15:59 boundary, and the four-argument form still telling seconds apart.

@@ -3,8 +3,10 @@
  * comparisons and ignore options a date/time property offers. DateTimeCompareOperator copies the
  * year, month, day, hour, minute and second of a checked value and of a pattern. It then answers
  * Equal and Less, and builds the other operators from those two, skipping any date part whose
- * ignore flag is set and every time part when time is ignored. DateTimePropertyDefinitionMetadata
- * registers the ignore options and the operations in its constructor.
+ * ignore flag is set and every time part when time is ignored. When the caller asks to ignore
+ * seconds, the seconds of both values are held as zero, so the time is compared down to the minute.
+ * DateTimePropertyDefinitionMetadata registers the ignore options and the operations in its
+ * constructor.
  * DateTimePropertyDefinitionMixedComparisonMeta records a mirrored counterpart for each operation.
  * Parts finer than a second are never compared, so values that differ only in milliseconds count
  * as equal.
@@ -26,7 +28,20 @@
         /// sets it to true when the pattern does not use time, so the time parts of the checked
         /// value are ignored in that case.
         /// </summary>
-        public DateTimeCompareOperator(DateTime dateTime, DateTime patternDateTime, DateTimeComparisonOptions dateTimeOptions, bool ignoreTime)
+        /// <param name="dateTime">The checked value.</param>
+        /// <param name="patternDateTime">The pattern the value is compared with.</param>
+        /// <param name="dateTimeOptions">The date parts to ignore.</param>
+        /// <param name="ignoreTime">True to leave out the whole time of day.</param>
+        /// <param name="ignoreSeconds">
+        /// True to compare the time down to the minute. Seconds are cut off, not rounded, so
+        /// 10:15:59 and 10:16:00 still differ. Has no effect when ignoreTime is true.
+        /// </param>
+        public DateTimeCompareOperator(
+            DateTime dateTime,
+            DateTime patternDateTime,
+            DateTimeComparisonOptions dateTimeOptions,
+            bool ignoreTime,
+            bool ignoreSeconds = false)
         {
             _ignoreTime = ignoreTime;
             // HasFlag tests each bit on its own, so any mix of the three ignore options can be
@@ -48,6 +63,14 @@
             _patternHour = patternDateTime.Hour;
             _patternMin = patternDateTime.Minute;
             _patternSec = patternDateTime.Second;
+
+            // Clearing both sides here makes the seconds always match, so Equal, Less and the
+            // operators built from them skip the seconds in the same way.
+            if (ignoreSeconds)
+            {
+                _sec = 0;
+                _patternSec = 0;
+            }
         }
 
         private readonly int _year;
